Encrypting or decrypting the sections of a text can silently lose part of that text. When a line feed is directly followed by a carriage return and then more characters, everything from there to the next line start is missing from the result, including any section in it, and no error is raised. For configuration content this means settings vanish. Text outside the sections must come back exactly as given, whatever its line breaks, and sections in the stretch that is skipped today must be processed like any other. All other input must give the same results and exceptions as now.

Both section patterns today describe a whole line rather than a section. Each starts with ^ under RegexOptions.Multiline, then repeats a group of text, args and value, and ends with a suffix that takes the rest of the line and its line breaks. EncryptSections and DecryptSections rebuild their output only from those captures. Any character that no match covers is therefore missing from the result, and nothing notices.

There is a way to leave characters uncovered. The suffix is .*([\r\n]|\z)+, so after the rest of the line it takes a whole run of carriage returns and line feeds. The next match must begin at ^, and in .NET the Multiline ^ holds only at the start of the input or right after a line feed. If the run ends in a carriage return, the following position is not a line start, and the engine scans ahead to the next one.

Take "a\n\rb\nc" as input, which has no section at all. Under the present pattern the first match has the suffix "a\n\r". The position before b follows a carriage return, so ^ fails there, and the next match is found only at c. The result is "a\n\rc": the characters "b\n" are gone. With a pattern that matches only sections there is no match in this input, and the string comes back whole.

Ordinary Windows line breaks do not trigger this, which makes it easy to miss. In "a\r\n\r\nb" the dot takes the first carriage return, because it excludes only the line feed, and the run that follows ends in a line feed. The next match then starts properly at b. A lone carriage return inside a line is also safe, since the dot covers it. The loss needs a line feed, then a carriage return, then something other than a line break.

The smallest cure would be to let the suffix take a single line feed or the end of the input, so that every match stops at a line start. That would repair this input, but it keeps the fragile part: the output would still be right only as long as the pattern accounts for every character. I prefer to remove that condition. If a match is exactly one section, then whatever surrounds it does not depend on the pattern at all.

Regex.Replace with a callback fits this well. It copies everything between matches from the input itself and asks the callback only for the text that replaces a match. The text and suffix groups go away, and with them the StringBuilder, the four capture collections and the inner loop that reads them by the same index. Each callback reads args and value from its own match, and the work on a single section stays as it is.

I need to be sure that the shorter patterns find the same sections. In the present pattern the text group is lazy, so it stops at the first opening marker on the line from which a complete section can be matched. The repeated group goes on while another section follows, and the suffix can succeed at any position, so nothing forces the engine to go back and change a section it has already accepted. Searching from left to right for the section alone picks the same ones, in the same order.

The two patterns differ in one respect that I keep. An encrypt value may contain line breaks, written today as (.|\r|\n)+?, while a decrypt value uses .+? and cannot cross a line feed. For the encrypt side [\s\S]+? accepts the same characters without an extra capture group. Args stay .+? in both. Neither pattern has an anchor any more, so RegexOptions.Multiline has nothing left to act on and only Compiled remains.

The rule for a closing bracket is spelled out four times, twice in each pattern: a ']' after an odd run of backslashes is escaped, and after an even run it closes. As both patterns are being reduced anyway, I give that piece one constant and build them from it. The explanation of odd and even runs moves there too. The lookbehind itself stays character for character the same, so "a\]b" is still read as one value and a value ending in two backslashes still closes.

A normal input shows that the rest holds. For "[[ENCRYPT:DPAPI;nobody-else]x] tail\n", run under some other account, today there is one match with empty text, args "DPAPI;nobody-else", value "x" and suffix " tail\n". The provider's null result writes the section back, followed by the suffix. Under the new pattern the match is only the section, the callback formats it again from the same args and value, and Replace copies " tail\n" behind it. Both give the input back.

The branches keep their meaning. On encryption a null result still yields the encrypt format with the raw, still escaped value, and any other result yields the decrypt format. On decryption forReEncryption still chooses between a rebuilt encrypt section with the clear text escaped and the clear text alone. The formats are applied with string.Format where AppendFormat is used now, with the same arguments. A replacement that comes from a callback is inserted literally, so a '$' in clear text has no special meaning, which would not hold for a replacement string.

Exceptions keep their route. Replace calls the callback for each match from left to right and does not wrap what it throws, so an unknown method still surfaces as the ArgumentException that the tests expect for ROT13. The null check on str stays in front of the call. An empty string has no section and comes back empty, as it does today through an empty suffix.

One consequence goes beyond the kept text. A section that sits in the stretch skipped today is never handed to a provider, and from now on it is. A bad method name or damaged cipher there will raise an error where the call used to succeed with content missing. I consider that right, because the quiet success was the fault. Config decrypts element values through DecryptSections, so such a value will now reach its reader complete.

Tests should pin the loss first: "a\n\rb\nc" must come back unchanged from both methods, and a section placed after "\n\r" must be encrypted and then decrypted to its clear text, with the text around it intact. Beside that I would keep cases for two sections on one line, an encrypt value that spans a line feed, a value ending in a backslash, and text after the last section with and without a final line break. Those cover each place where the old groups carried characters into the output.

@@ -40,6 +40,15 @@
     private const string cDecryptFormatStr = "[[DECRYPT:{0}]{1}]";
     #endregion
 
+    #region cClosingBracketPattern
+
+    /// <summary>
+    /// Matches the ']' that closes args or value. A ']' after an odd run of '\' is escaped and does
+    /// not close them; after an even run (such as "\\]" for a value ending in '\') it does.
+    /// </summary>
+    private const string cClosingBracketPattern = @"(?<!(?<!\\)\\(?:\\\\)*)\]";
+    #endregion
+
     #endregion
 
     #region Private Static Readonly Fields
@@ -47,14 +56,12 @@
     #region sEncryptSectionsRegex
 
     /// <summary>
-    /// With Multiline, ^ anchors each match at a line start. A match holds one text/args/value
-    /// capture per section, and the suffix takes the rest, including line breaks. A ']' after an
-    /// odd run of '\' is escaped and does not close args or value; after an even run (such as "\\]"
-    /// for a value ending in '\') it does. Here a value may span line breaks.
+    /// A match is exactly one section. The text around it is never matched, so no input can be lost
+    /// by the pattern failing to cover it. Here a value may span line breaks.
     /// </summary>
     private static readonly Regex sEncryptSectionsRegex =
-         new Regex(@"^((?<text>.*?)\[\[ENCRYPT:(?<args>.+?)(?<!(?<!\\)\\(?:\\\\)*)\](?<value>(.|\r|\n)+?)(?<!(?<!\\)\\(?:\\\\)*)\])*(?<suffix>.*([\r\n]|\z)+)",
-              RegexOptions.Multiline | RegexOptions.Compiled);
+         new Regex(@"\[\[ENCRYPT:(?<args>.+?)" + cClosingBracketPattern + @"(?<value>[\s\S]+?)" + cClosingBracketPattern,
+              RegexOptions.Compiled);
     #endregion
 
     #endregion
@@ -92,8 +99,8 @@
     /// providers contains none.
     /// </summary>
     private static readonly Regex sDecryptSectionsRegex =
-         new Regex(@"^((?<text>.*?)\[\[DECRYPT:(?<args>.+?)(?<!(?<!\\)\\(?:\\\\)*)\](?<value>.+?)(?<!(?<!\\)\\(?:\\\\)*)\])*(?<suffix>.*([\r\n]|\z)+)",
-              RegexOptions.Multiline | RegexOptions.Compiled);
+         new Regex(@"\[\[DECRYPT:(?<args>.+?)" + cClosingBracketPattern + @"(?<value>.+?)" + cClosingBracketPattern,
+              RegexOptions.Compiled);
     #endregion
 
     #endregion
@@ -171,22 +178,13 @@
     {
       if (str == null) { throw new ArgumentNullException("str"); }
 
-      StringBuilder sb = new StringBuilder();
-      // Captures are read by index. The text, args and value counts are equal because they sit in
-      // one repeated group.
-      foreach (Match match in sEncryptSectionsRegex.Matches(str))
-      {
-        CaptureCollection textCaptures = match.Groups["text"].Captures;
-        CaptureCollection argsCaptures = match.Groups["args"].Captures;
-        CaptureCollection valueCaptures = match.Groups["value"].Captures;
-        CaptureCollection suffixCaptures = match.Groups["suffix"].Captures;
-
-        for (int i = 0; i < textCaptures.Count; i++)
+      // Replace copies everything outside the sections from str as it stands, including any mix of
+      // line breaks, so the layout stays the same.
+      return sEncryptSectionsRegex.Replace(str,
+        match =>
         {
-          string text = textCaptures[i].Value;
-          string argsText = argsCaptures[i].Value;
-          string value = valueCaptures[i].Value;
-          sb.Append(text);
+          string argsText = match.Groups["args"].Value;
+          string value = match.Groups["value"].Value;
 
           // Args and value are unescaped first, so the provider sees the real ']' characters and
           // the cipher covers the actual clear text.
@@ -200,21 +198,14 @@
           if (encryptedValue == null)
           {
             // There is no cryptoProvider result; keep the section unencrypted
-            sb.AppendFormat(cEncryptFormatStr, argsText, value);
+            return string.Format(cEncryptFormatStr, argsText, value);
           }
           else
           {
             // There is a cryptoProvider result; save it
-            sb.AppendFormat(cDecryptFormatStr, argsText, encryptedValue);
+            return string.Format(cDecryptFormatStr, argsText, encryptedValue);
           }
-        }
-
-        // The suffix keeps the tail of the line and its line breaks, so the layout stays the same.
-        foreach (Capture capture in suffixCaptures)
-        { sb.Append(capture.Value); }
-      }
-
-      return sb.ToString();
+        });
     }
     #endregion
 
@@ -230,20 +221,12 @@
     {
       if (str == null) { throw new ArgumentNullException("str"); }
 
-      StringBuilder sb = new StringBuilder();
-      foreach (Match match in sDecryptSectionsRegex.Matches(str))
-      {
-        CaptureCollection textCaptures = match.Groups["text"].Captures;
-        CaptureCollection argsCaptures = match.Groups["args"].Captures;
-        CaptureCollection valueCaptures = match.Groups["value"].Captures;
-        CaptureCollection suffixCaptures = match.Groups["suffix"].Captures;
-
-        for (int i = 0; i < textCaptures.Count; i++)
+      // As when encrypting, everything outside the sections is copied from str as it stands.
+      return sDecryptSectionsRegex.Replace(str,
+        match =>
         {
-          string text = textCaptures[i].Value;
-          string argsText = argsCaptures[i].Value;
-          string value = valueCaptures[i].Value;
-          sb.Append(text);
+          string argsText = match.Groups["args"].Value;
+          string value = match.Groups["value"].Value;
 
           string[] args = StringHelper.SplitAndTrim(Unescape(argsText), ';');
           ICryptoProvider cryptoProvider = CreateCryptoProvider(args);
@@ -252,16 +235,10 @@
           // Clear text is escaped again so that a ']' inside it stays within the rebuilt section.
           // argsText is written back exactly as read.
           if (forReEncryption)
-          { sb.AppendFormat(cEncryptFormatStr, argsText, Escape(decryptedValue)); }
+          { return string.Format(cEncryptFormatStr, argsText, Escape(decryptedValue)); }
           else
-          { sb.Append(decryptedValue); }
-        }
-
-        foreach (Capture capture in suffixCaptures)
-        { sb.Append(capture.Value); }
-      }
-
-      return sb.ToString();
+          { return decryptedValue; }
+        });
     }
     #endregion
 
